When a disconnect is attempted and then rolled back, the session carries on, but any bearer, roaming or location change that arrived in between is thrown away with only a warning. From then on, statistics describe the session with the bearer, roaming flag or cell it had before the attempt, until the next change comes in. After a rollback, those changes should count as if the disconnect had never been tried: in arrival order, with the times they were reported at. One that cannot be applied should be logged without blocking the rest or the rollback. If the disconnect completes, or a new session starts, they should be discarded.

The three ReportChange overloads share a guard: when state is disconnecting, they log "wrong state" and return before CheckTick is reached. The severity expression singles out disconnecting as a Warning rather than an Error, so the code already treats a change during a disconnect as something that happens in normal running. What it does not do is remember the change. The bearer, the roaming flag or the location passed in is gone once the method returns.

That is harmless if the disconnect goes through, because the session is over. It is not harmless when RollbackDisconnect runs. That method takes disconnecting back to connected and, apart from a log line, does nothing else, and its own comment says that only the state is reverted. The session is live again, but whatever was learned during the attempt has been lost, and nothing in the rollback makes up for it.

Take a disconnect at tick 100000, a bearer change at 102000 and a rollback at 105000. Today the change at 102000 produces a warning and a return, and the rollback sets state to connected. The session continues under the old bearer, although the device has been on the new one since 102000. It is only put right if another bearer change happens to arrive, and on a stable link that may take hours. The same goes for a cell change or for crossing into roaming.

The notifier reports a bearer change once, with the current time, and the publisher passes on roaming and location changes with the ticks of the changes themselves. As far as I know neither repeats them after a failed disconnect, though that still has to be checked. Even if one did, the tick would be later than the real change, so this class is the right place to keep the information: it alone knows that it turned the change away and that the session later resumed.

The plan is to hold such changes instead of losing them. A small PendingChange struct records the kind of change, its tick and its values, and pendingChanges keeps them in arrival order. The kind reuses EventEnum, which already has BearerChange, Roaming and LocationChange, so no second enumeration is needed. Each overload adds its change through HoldChange right after the existing warning. HoldChange checks for disconnecting itself, so the guard in the overloads keeps its shape, and any other unexpected state is still only logged.

On rollback I set state to connected first and then replay. The replay calls the same public ReportChange overloads with the stored arguments. Since state is connected by then, they pass the guard and reach CheckTick as a live change would. The lock is already held by RollbackDisconnect, and a C# lock is re-entrant for the same thread, so the nested calls are safe, and no other report can slip in between the state change and the replay. With the example above, the bearer change is processed with tick 102000, not 105000, so the time on the old bearer ends where it really ended.

A simpler design would keep just the latest bearer, roaming flag and location and assign them on rollback. I decide against it for two reasons. Assigning fields directly would skip whatever the normal path does when the bearer or location changes, so the reporting side would not hear about it. Keeping only the last value of each kind would also lose the order between kinds: a roaming change followed by a cell change is not the same history as the reverse, if a period closes at the cell change.

Another option is to accept changes while disconnecting and process them at once. That would report changes on a session that has just been declared to be ending, and in the common case, where the disconnect succeeds, it would add reports that nobody gets today. Holding them keeps the successful path as it is and adds work only when a rollback really happens.

Held changes must never leak into another session. ReportDisconnected clears the list as it sets disconnected, and InitializeConnectionData clears it along with the byte counters when a session starts. The second clear covers a new session that begins while the old one is still disconnecting, with no disconnected report in between. The replay copies the list to an array and empties it before running anything, so a later rollback cannot apply the same changes twice.

Failure needs some thought, because RollbackDisconnect does very little today beyond a log line and an assignment. The replay goes through more code, and an exception there would surface in a caller that is not ready for it and would drop the remaining changes. I catch around each change and log a warning with the exception and the kind of change. The state is already connected at that point, so the rollback itself holds whatever happens in the replay.

The ticks need no special handling. While disconnecting, the overloads return before CheckTick, so a held change does not move the last accepted tick. When it is replayed, it goes through CheckTick like any other report, in arrival order. The raw lac and cellId are stored as they came in, and any masking is left to the normal path, so the rules for it are not repeated here.

A few things stay deliberately as they are. The warnings keep their text and severity, since a change during a disconnect is still worth seeing in the log. Traffic samples are not held: ReportRxTx takes running byte totals, so the next sample after the rollback should include whatever moved in the meantime. Those bytes probably land in the period that is open by then, which I accept. I also put no cap on the list, because an attempt should be short and these changes are rare compared with samples.

The comment in RollbackDisconnect would become false, as the state is no longer the only thing affected. Statistics already sent at the disconnect are still not withdrawn, and the new period still counts from the disconnect tick, so those parts remain, with the replay described beside them. Callers will notice one thing: a rollback can now send change reports itself, where it used to be silent apart from the log.

A test should connect, disconnect, report a bearer change on another session leg, roll back, and check that the change is reported once, with the held tick. A second should mix roaming and location changes and check their order. A third should complete the disconnect after a held change, start a new session, disconnect and roll back, and expect nothing from the first session to appear. A fourth should make one replayed change throw and check that the next is still applied. As the class is static, each test has to bring it back to disconnected before it finishes.

@@ -9,6 +9,7 @@
  * static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -96,6 +97,27 @@
 		private static readonly Logger logger;
 		private static readonly object thisLock = new object();
 
+		/// <summary>
+		/// A bearer, roaming or location change that arrived while disconnecting. action is
+		/// BearerChange, Roaming or LocationChange and tells which of the value fields are set;
+		/// tick is the tick the change was reported with.
+		/// </summary>
+		private struct PendingChange
+		{
+			internal EventEnum action;
+			internal long tick;
+			internal ConnectionType bearer;
+			internal bool roaming;
+			internal string lac;
+			internal string cellId;
+		}
+
+		/// <summary>
+		/// Changes held in arrival order during a disconnect attempt. RollbackDisconnect replays
+		/// them; a completed disconnect or a new session discards them.
+		/// </summary>
+		private static readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
         static StatisticData()
         {
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Device, "REPORTING");
@@ -128,6 +150,9 @@
 
 	    private static void InitializeConnectionData()
         {          
+            // A new session brings its own bearer, roaming flag and location, so changes held for
+            // the previous one no longer apply.
+            pendingChanges.Clear();
             rx.lastByteCount = 0;
             tx.lastByteCount = 0;
             lastIndex = 0;
@@ -218,6 +243,12 @@
                 {
                     TraceLevel severity = state == StateEnum.disconnecting ? TraceLevel.Warning : TraceLevel.Error;
                     logger.Log(severity, "ReportChange_Bearer: wrong state " + state);
+                    HoldChange(new PendingChange()
+                    {
+                        action = EventEnum.BearerChange,
+                        tick = tick,
+                        bearer = bearer
+                    });
                     return;
                 }
                 tickCount = CheckTick(tick, EventEnum.BearerChange);
@@ -264,6 +295,12 @@
                 {
                     TraceLevel severity = state == StateEnum.disconnecting ? TraceLevel.Warning : TraceLevel.Error;
                     logger.Log(severity, "ReportChange_Roaming: wrong state " + state);
+                    HoldChange(new PendingChange()
+                    {
+                        action = EventEnum.Roaming,
+                        tick = tick,
+                        roaming = roaming
+                    });
                     return;
                 }
                 tickCount = CheckTick(tick, EventEnum.Roaming);
@@ -285,6 +322,14 @@
                 {
                     TraceLevel severity = state == StateEnum.disconnecting ? TraceLevel.Warning : TraceLevel.Error;
                     logger.Log(severity, "ReportChange_LacCellId: wrong state {0}", state);
+                    // The values are held as reported; the replay masks them like a live change.
+                    HoldChange(new PendingChange()
+                    {
+                        action = EventEnum.LocationChange,
+                        tick = tick,
+                        lac = lac,
+                        cellId = cellId
+                    });
                     return;
                 }
                 tickCount = CheckTick(tick, EventEnum.LocationChange);
@@ -302,16 +347,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a change that arrives during a disconnect attempt, so that RollbackDisconnect can
+        /// apply it if the session goes on. In any other state the change is ignored. Callers hold
+        /// thisLock.
+        /// </summary>
+        private static void HoldChange(PendingChange change)
+        {
+            if (state == StateEnum.disconnecting)
+            {
+                pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Reports the held changes again in arrival order and with their original ticks. The
+        /// state must already be connected, otherwise ReportChange would not accept them. Callers
+        /// hold thisLock.
+        /// </summary>
+        private static void ReplayPendingChanges()
+        {
+            // The list is emptied first, so no change can be applied twice.
+            PendingChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                try
+                {
+                    switch (change.action)
+                    {
+                        case EventEnum.BearerChange:
+                            ReportChange(change.tick, change.bearer);
+                            break;
+                        case EventEnum.Roaming:
+                            ReportChange(change.tick, change.roaming);
+                            break;
+                        case EventEnum.LocationChange:
+                            ReportChange(change.tick, change.lac, change.cellId);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing change must not block the others or the rollback itself.
+                    logger.Log(TraceLevel.Warning, e, "RollbackDisconnect: replay failed for " + change.action);
+                }
+            }
+        }
+
         public static void RollbackDisconnect()
         {
             lock (thisLock)
             {
-                // Only the state is reverted; statistics emitted by ReportDisconnect's Estimate
-                // are not withdrawn, and the new period counts from the disconnect tick.
+                // Statistics emitted by ReportDisconnect's Estimate are not withdrawn, and the new
+                // period counts from the disconnect tick. Changes held since then are replayed
+                // once the state is connected again.
                 if (state == StateEnum.disconnecting)
                 {
                     logger.Log(TraceLevel.Verbose, "It seems that disconnect was not successfull. We have to roll back!");
                     state = StateEnum.connected;
+                    ReplayPendingChanges();
                 }
             }
         }
@@ -439,6 +534,8 @@
                     Estimate(EventEnum.Disconnected);
                 }
                 state = StateEnum.disconnected;
+                // The disconnect went through, so there is no session left to apply them to.
+                pendingChanges.Clear();
                 ReportingManager.ReportingManager.Disconnected(reason, errorTxt);
             }
         }
